The interior map, its waypoints and the links between them are drawn and numbered by hand, but slips in them are reported badly or not at all. An unknown map character fails without saying where it is, an overlong row is silently cut off, and a waypoint that no link reaches quietly gets routes that point to waypoint 0. Mistakes in these tables should stop the game at load with a message that names each faulty row, tile, waypoint or link. Tables that are in order must give exactly the values they give today.

The interior is described by three hand-kept tables that depend on each other: the character map, the waypoints with their coordinates, and the pairs of waypoint numbers that say which of them are joined by a walk. Everything public is derived from these or is one of them. Nothing checks that the three agree, and the ways in which they can disagree are easy to produce with one wrong keystroke.

The map is read by ReadInteriorMap, which looks up INTERIOR_MAP[63 - z][x] in INTERIOR_TILE_KINDS for x and z below 64. A character that the legend lacks fails in the dictionary lookup with a KeyNotFoundException that gives no coordinates. Because this happens in a static field initializer, the runtime also wraps it in a TypeInitializationException, so whoever drew the map learns that something is wrong but not on which of the 4096 tiles.

A row of the wrong length is worse in one direction. A short row at least fails with an index error, again without saying which row. A row with 65 characters does not fail at all: x stops at 63, the last character is dropped, and if the extra one was typed in the middle then every tile to the right of it has moved one step east. The same holds for a 65th row at the bottom of the array, which is never read.

The links fail silently too. FindNavRoutes writes routes[other, to] only for waypoints it actually reaches, and entries it never writes keep the zero of a fresh int array. Zero is a valid waypoint, the bridge. InteriorProcessor takes GameState.moveToWaypoint straight from INTERIOR_NAV_ROUTES, so a missing link means a walk that heads for the bridge instead of an error.

A concrete case is the pair { 30, 37 }, the only one that names waypoint 37, the pirate hideout at (45,23). If it is lost, then under the present lines INTERIOR_NAV_ROUTES[30, 37] is 0 instead of 37, and INTERIOR_NAV_ROUTES[37, 30] is 0 instead of 30. With the check in place, loading stops with "INTERIOR_WAYPOINT_LINKS: no links lead from waypoint 0 to waypoint 37".

For the map, take a stray 'Z' typed at x = 5 in the row z = 32. Today that is the bare lookup failure from ReadInteriorMap. Afterwards it is an InvalidOperationException reading "INTERIOR_MAP: unknown character 'Z' at (5,32)". If that same row also has one character too many, the message names both, because I collect the mistakes of a table before throwing. Someone who redraws a room tends to make several slips at once, and fixing them one start at a time is tedious.

I want the checks to sit where the data enters, so that nothing can read a table that has not passed. Static field initializers in one file run in textual order, which makes this natural: the map passes CheckInteriorMap into INTERIOR_ROWS after the legend exists, the readers take their characters only from INTERIOR_ROWS, the waypoints are checked against the finished INTERIOR_GEOMETRY, and the links are checked against the finished waypoints. That order matters, so INTERIOR_ROWS has to stand between the legend and INTERIOR_GEOMETRY.

The alternative is to leave the tables alone and put all of this in tests. Tests do walk the waypoints and routes already, and that is useful, but a test that touches this class while the map is broken gets the same unhelpful initializer failure as the game does. The other tempting idea is to drop the links and work them out from the map. That could join waypoints which the present pairs deliberately leave apart and so change routes, which I do not want here.

For waypoints I ask three things: the tile is inside the 64 by 64 map, its wall code is 0, and no two waypoints share a tile. The coordinates are bytes, so only the upper bound needs a test. InteriorUtil places the player on a waypoint, so one inside a wall is plainly wrong, and two on one tile would probably make the choice of the closest waypoint arbitrary. I leave the direction alone, because the valid range is settled by the movement code and I would only be guessing at it.

For links, numbers outside the waypoint table and a waypoint linked to itself are simple to catch. The interesting part is a link through a wall. The comment on the table says a link is a walk along a corridor or across a room, so demanding a straight line would be too strict. Instead I flood from one end towards the other, staying within the rectangle that the two waypoints span. In a corridor that rectangle is one tile wide and the test becomes a straight line; in a room it allows any way around the furniture that does not lead backwards.

Doors need care in that walk. The link { 30, 37 } runs from (42,23) to (45,23) and passes the hideout door, and the ones at the airlock and the bar also cross a door tile. So code 0 is not enough: the walk also accepts wall code 2, the sliding doors, and 4, the swing door. Codes such as the solid 1 and the furniture codes stay blocked. These walkable codes get their own small table next to the geometry, with a comment, rather than bare numbers in a condition.

For reachability one test is sufficient. FindNavRoutes follows every pair from either end, so if all waypoints are reached when spreading out from waypoint 0, every waypoint can reach every other. I therefore look at the reached flags only in the pass where to is 0, which also keeps the message to one entry per cut-off waypoint instead of one per pair.

For correct tables nothing a caller gets is different: the types and names of the public fields stay, the arrays hold the same numbers, and the loops visit tiles in the same order, so the scratched windows and doors keep their order as well. I have gone through the present waypoints and links against the map, and each of them stands on open floor or crosses only open floor and doors. The extra work is one pass over the map and some small floods at load, which is negligible. The 64 that both readers repeat becomes INTERIOR_SIDE, so that the size the check demands and the size the readers use cannot drift apart.

What a test should pin down is that the class loads and that the public tables keep their values; any access to INTERIOR_NAV_ROUTES now exercises all the checks at once. A few known entries are worth asserting, for instance that the route from 30 to 37 is 37 and back from 37 to 30 is 30. The failure messages are harder to cover, since the checks are private and run on the real tables, so I would try those by hand with a deliberately broken map row and a removed link.

@@ -8,9 +8,12 @@
     /// </summary>
     static partial class Constant
     {
+        // The number of tiles along each side of the interior
+        private const int INTERIOR_SIDE = 64;
+
         // The interior seen from above with north (z + 1) at the top: the first row is z = 63, and each row runs from x = 0 to 63.
         // The ship lies west of the airlock door at (29,32) and the station east of it. INTERIOR_TILE_KINDS says what each
-        // character is; the numbers on the right are z.
+        // character is; the numbers on the right are z. Read the map through INTERIOR_ROWS, which has been checked.
         private static readonly string[] INTERIOR_MAP =
         {
             "################################################################", // 63
@@ -135,13 +138,20 @@
             { 'f', new byte[] { 1, 26, 0, 0 } }, // dopefish
         };
 
+        // The wall codes that a walk between two waypoints may pass: open floor, sliding doors and the swing door
+        private static readonly short[] INTERIOR_WALKABLE_WALLS = { 0, 2, 4 };
+
+        // The checks below run in the order of these fields: the map first, then the waypoints on it, then the links between them
+        private static readonly string[] INTERIOR_ROWS = CheckInteriorMap(INTERIOR_MAP);
+
         public static readonly short[,] INTERIOR_GEOMETRY = ReadInteriorMap<short>(0);
         public static readonly byte[,] INTERIOR_TEXTURES = ReadInteriorMap<byte>(1);
         public static readonly byte[,] INTERIOR_FLOORS = ReadInteriorMap<byte>(2);
         public static readonly byte[,] INTERIOR_CEILINGS = ReadInteriorMap<byte>(3);
 
         // x, z, direction. Waypoints 0 to 22 are in the ship, 23 to 40 in the station
-        public static readonly byte[,] INTERIOR_WAYPOINTS = new byte[,]
+        // Each stands on an open floor tile of its own
+        public static readonly byte[,] INTERIOR_WAYPOINTS = CheckInteriorWaypoints(new byte[,]
         {
             { 5, 32, 6 }, // 0 bridge
             { 7, 32, 6 }, // 1 corridor, bridge door
@@ -184,16 +194,17 @@
             { 36, 39, 0 }, // 38 promenade
             { 36, 25, 6 }, // 39 administration
             { 36, 30, 2 }, // 40 station database
-        };
-
-        // Pairs of waypoints joined by a walk along a corridor, or across a room
-        private static readonly int[,] INTERIOR_WAYPOINT_LINKS = new int[,]
+        });
+
+        // Pairs of waypoints joined by a walk along a corridor, or across a room. The walk stays within the rectangle
+        // that the two waypoints span, and together the links join all the waypoints
+        private static readonly int[,] INTERIOR_WAYPOINT_LINKS = CheckInteriorLinks(new int[,]
         {
             { 0, 1 }, { 1, 2 }, { 2, 3 }, { 3, 4 }, { 2, 5 }, { 5, 19 }, { 19, 17 }, { 19, 18 }, { 5, 6 }, { 6, 10 },
             { 10, 14 }, { 10, 16 }, { 10, 11 }, { 11, 20 }, { 11, 21 }, { 6, 7 }, { 7, 15 }, { 7, 9 }, { 9, 8 }, { 9, 12 },
             { 12, 13 }, { 12, 22 }, { 22, 23 }, { 23, 24 }, { 24, 25 }, { 25, 40 }, { 40, 35 }, { 35, 39 }, { 39, 29 }, { 29, 30 },
             { 30, 37 }, { 29, 31 }, { 25, 34 }, { 34, 33 }, { 33, 38 }, { 38, 26 }, { 26, 36 }, { 36, 27 }, { 27, 28 }, { 28, 32 },
-        };
+        });
 
         // [from, to]: the waypoint to walk to next from the waypoint "from" on the way to the waypoint "to"
         public static readonly int[,] INTERIOR_NAV_ROUTES = FindNavRoutes();
@@ -202,15 +213,159 @@
         public static readonly int[,] SCRATCHED_DOORS = FindInteriorTiles('+');
         public static readonly int[,] SCRATCHED_CEILING_WINDOWS = FindInteriorTiles('*');
 
+        // Stops with one message that names every mistake found in a table, so that all of them can be put right in one go
+        private static void ReportInteriorMistakes(string table, List<string> mistakes)
+        {
+            if (mistakes.Count > 0)
+            {
+                throw new InvalidOperationException(table + ": " + string.Join("; ", mistakes));
+            }
+        }
+
+        // Returns the rows of the map if it is square and every character of it is in INTERIOR_TILE_KINDS
+        private static string[] CheckInteriorMap(string[] rows)
+        {
+            List<string> mistakes = new List<string>();
+            if (rows.Length != INTERIOR_SIDE)
+            {
+                mistakes.Add(rows.Length + " rows instead of " + INTERIOR_SIDE);
+            }
+            for (int row = 0; row < rows.Length; row++)
+            {
+                int z = INTERIOR_SIDE - 1 - row;
+                if (rows[row].Length != INTERIOR_SIDE)
+                {
+                    mistakes.Add("row z = " + z + " has " + rows[row].Length + " characters instead of " + INTERIOR_SIDE);
+                }
+                for (int x = 0; x < rows[row].Length; x++)
+                {
+                    if (!INTERIOR_TILE_KINDS.ContainsKey(rows[row][x]))
+                    {
+                        mistakes.Add("unknown character '" + rows[row][x] + "' at (" + x + "," + z + ")");
+                    }
+                }
+            }
+            ReportInteriorMistakes("INTERIOR_MAP", mistakes);
+            return rows;
+        }
+
+        // Returns the waypoints if each of them stands on an open floor tile of its own
+        private static byte[,] CheckInteriorWaypoints(byte[,] waypoints)
+        {
+            List<string> mistakes = new List<string>();
+            for (int i = 0; i < waypoints.GetLength(0); i++)
+            {
+                int x = waypoints[i, 0];
+                int z = waypoints[i, 1];
+                if (x >= INTERIOR_SIDE || z >= INTERIOR_SIDE)
+                {
+                    mistakes.Add("waypoint " + i + " lies outside the map at (" + x + "," + z + ")");
+                    continue;
+                }
+                if (INTERIOR_GEOMETRY[x, z] != 0)
+                {
+                    mistakes.Add("waypoint " + i + " stands on '" + InteriorTileAt(x, z) + "' at (" + x + "," + z + ")");
+                }
+                for (int other = 0; other < i; other++)
+                {
+                    if (waypoints[other, 0] == x && waypoints[other, 1] == z)
+                    {
+                        mistakes.Add("waypoints " + other + " and " + i + " share the tile (" + x + "," + z + ")");
+                    }
+                }
+            }
+            ReportInteriorMistakes("INTERIOR_WAYPOINTS", mistakes);
+            return waypoints;
+        }
+
+        // Returns the links if each of them joins two different waypoints that have a walk between them
+        private static int[,] CheckInteriorLinks(int[,] links)
+        {
+            List<string> mistakes = new List<string>();
+            int count = INTERIOR_WAYPOINTS.GetLength(0);
+            for (int i = 0; i < links.GetLength(0); i++)
+            {
+                int from = links[i, 0];
+                int to = links[i, 1];
+                string link = "link { " + from + ", " + to + " }";
+                if (from < 0 || from >= count || to < 0 || to >= count)
+                {
+                    mistakes.Add(link + " names a waypoint that does not exist");
+                }
+                else if (from == to)
+                {
+                    mistakes.Add(link + " joins a waypoint to itself");
+                }
+                else if (!CanWalkBetween(from, to))
+                {
+                    mistakes.Add(link + " is blocked by a wall");
+                }
+            }
+            ReportInteriorMistakes("INTERIOR_WAYPOINT_LINKS", mistakes);
+            return links;
+        }
+
+        // Whether a walk joins two waypoints inside the rectangle they span: a straight line in a corridor, and any way
+        // around the furniture in a room
+        private static bool CanWalkBetween(int from, int to)
+        {
+            int fromX = INTERIOR_WAYPOINTS[from, 0];
+            int fromZ = INTERIOR_WAYPOINTS[from, 1];
+            int toX = INTERIOR_WAYPOINTS[to, 0];
+            int toZ = INTERIOR_WAYPOINTS[to, 1];
+            int[,] steps = { { 0, 1 }, { 1, 0 }, { 0, -1 }, { -1, 0 } };
+            bool[,] reached = new bool[INTERIOR_SIDE, INTERIOR_SIDE];
+            Queue<int[]> queue = new Queue<int[]>();
+            reached[fromX, fromZ] = true;
+            queue.Enqueue(new int[] { fromX, fromZ });
+            while (queue.Count > 0)
+            {
+                int[] tile = queue.Dequeue();
+                for (int i = 0; i < steps.GetLength(0); i++)
+                {
+                    int x = tile[0] + steps[i, 0];
+                    int z = tile[1] + steps[i, 1];
+                    bool inside = x >= Math.Min(fromX, toX) && x <= Math.Max(fromX, toX)
+                        && z >= Math.Min(fromZ, toZ) && z <= Math.Max(fromZ, toZ);
+                    if (inside && !reached[x, z] && Array.IndexOf(INTERIOR_WALKABLE_WALLS, INTERIOR_GEOMETRY[x, z]) >= 0)
+                    {
+                        reached[x, z] = true;
+                        queue.Enqueue(new int[] { x, z });
+                    }
+                }
+            }
+            return reached[toX, toZ];
+        }
+
+        // Stops if the links leave a waypoint cut off from waypoint 0
+        private static void CheckWaypointsReached(bool[] reached)
+        {
+            List<string> mistakes = new List<string>();
+            for (int i = 0; i < reached.Length; i++)
+            {
+                if (!reached[i])
+                {
+                    mistakes.Add("no links lead from waypoint 0 to waypoint " + i);
+                }
+            }
+            ReportInteriorMistakes("INTERIOR_WAYPOINT_LINKS", mistakes);
+        }
+
+        // The character drawn on the map at x, z
+        private static char InteriorTileAt(int x, int z)
+        {
+            return INTERIOR_ROWS[INTERIOR_SIDE - 1 - z][x];
+        }
+
         // One layer of the map: 0 wall codes, 1 wall textures, 2 floor textures, 3 ceiling textures; indexed [x, z]
         private static T[,] ReadInteriorMap<T>(int layer)
         {
-            T[,] tiles = new T[64, 64];
-            for (int x = 0; x < 64; x++)
-            {
-                for (int z = 0; z < 64; z++)
-                {
-                    tiles[x, z] = (T)Convert.ChangeType(INTERIOR_TILE_KINDS[INTERIOR_MAP[63 - z][x]][layer], typeof(T));
+            T[,] tiles = new T[INTERIOR_SIDE, INTERIOR_SIDE];
+            for (int x = 0; x < INTERIOR_SIDE; x++)
+            {
+                for (int z = 0; z < INTERIOR_SIDE; z++)
+                {
+                    tiles[x, z] = (T)Convert.ChangeType(INTERIOR_TILE_KINDS[InteriorTileAt(x, z)][layer], typeof(T));
                 }
             }
             return tiles;
@@ -220,11 +375,11 @@
         private static int[,] FindInteriorTiles(char kind)
         {
             List<int[]> found = new List<int[]>();
-            for (int x = 0; x < 64; x++)
-            {
-                for (int z = 0; z < 64; z++)
-                {
-                    if (INTERIOR_MAP[63 - z][x] == kind)
+            for (int x = 0; x < INTERIOR_SIDE; x++)
+            {
+                for (int z = 0; z < INTERIOR_SIDE; z++)
+                {
+                    if (InteriorTileAt(x, z) == kind)
                     {
                         found.Add(new int[] { x, z });
                     }
@@ -239,7 +394,8 @@
             return tiles;
         }
 
-        // Spreads out from each waypoint along the links; every waypoint reached walks next to the one it was reached from
+        // Spreads out from each waypoint along the links; every waypoint reached walks next to the one it was reached from.
+        // A waypoint that is not reached would be left with a route to waypoint 0, so that counts as a mistake in the links
         private static int[,] FindNavRoutes()
         {
             int count = INTERIOR_WAYPOINTS.GetLength(0);
@@ -268,6 +424,11 @@
                         }
                     }
                 }
+                // Links are walked both ways: if all waypoints are joined to the first one, they are all joined to each other
+                if (to == 0)
+                {
+                    CheckWaypointsReached(reached);
+                }
             }
             return routes;
         }
